The frame rate measure starts counting the moment sampling begins, so a hitch left over from loading can make a fast machine look slow. Give the game a short time to settle before counting starts, without slowing down measures that follow directly on one another.

When a measure begins, m_sampleFrames is zeroed and m_sampleStart is set to the current real time, and from the next update on every frame counts toward the SAMPLE_DURATION of 5 seconds. The first moments on the title screen or in a zone are probably the ones most burdened by leftover loading, and they weigh as much as any other. Since the rate is an average over only 5 seconds, one long stall dominates it, and the flags m_titleChecked and m_performanceWarned suggest that a wrong verdict is not revisited.

I want a settling phase ahead of the count. Lengthening SAMPLE_DURATION would only dilute a stall, and lowering MIN_ACCEPTABLE_FPS would hide machines that really are slow. So I add SETTLE_DURATION at 2 seconds and an m_settling flag raised whenever a fresh measure starts. While it is set, updates return before m_sampleFrames is touched. The first update at or past the 2 seconds clears it and moves m_sampleStart to that instant, so a stall that overruns the settling time stays out of the measure as well.

Take a scene that runs at 60 frames per second but whose first frame after the start takes 4 seconds. Today that gives 1 frame plus about 60 in the remaining second, so 61 over 5 seconds, or 12.2, under the limit of 20. With settling, the late frame ends the phase, counting starts there, and about 300 frames over 5 seconds give 60. A machine that steadily runs at 15 still measures 15 and stays under the limit; its first result just comes about 2 seconds later.

At the end of a measure m_sampling is cleared, which would send the next one through settling again and leave play unwatched for 2 seconds out of every 7. I therefore keep sampling on and reset the count and start time on the spot, so consecutive measures run back to back. That relies on the sampling check at the top of the update to stop things once no measure is wanted, which it should do by clearing m_sampling. A test should pin down that a stall inside the settling time does not affect the rate, that a steadily low rate is still caught, and that a second measure in a row does not settle again.

@@ -20,9 +20,12 @@
 
 	// The length of one measure, in real seconds
 	public const float SAMPLE_DURATION = 5.0f;
+	// The wait before the first measure, in real seconds, so that loading hitches are not counted
+	public const float SETTLE_DURATION = 2.0f;
 
 	private static bool s_performanceTested = false;
 
+	private bool  m_settling = false;
 	private bool  m_settingsLoaded = false;
 	private bool  m_titleChecked = false;
 	private bool  m_performanceWarned = false;
@@ -61,6 +64,18 @@
 			m_sampleOnTitle = onTitle;
 			m_sampleFrames = 0;
 			m_sampleStart = Time.realtimeSinceStartup;
+			m_settling = true;
+			return;
+		}
+
+		if (m_settling)
+		{
+			if (Time.realtimeSinceStartup - m_sampleStart >= SETTLE_DURATION)
+			{
+				// Settled: the measure itself starts here
+				m_settling = false;
+				m_sampleStart = Time.realtimeSinceStartup;
+			}
 			return;
 		}
 
@@ -72,7 +87,9 @@
 		}
 
 		float rate = m_sampleFrames / elapsed;
-		m_sampling = false;
+		// A following measure starts at once, without settling again
+		m_sampleFrames = 0;
+		m_sampleStart = Time.realtimeSinceStartup;
 
 		if (onTitle)
 		{
